Assigning -0 to one of the float properties of ParentEvent while it holds 0, or 0 while it holds -0, is silently dropped: the old sign stays, the event is not marked as changed and no notification is raised. What is kept should be what was assigned, so a zero of the other sign has to count as a real change on F1 to F6. NaN over NaN and any other equal value must stay quiet, and U1 to U4 must behave as now. The rule and the change bookkeeping are also repeated in all ten setters, and should be stated once.

Each float setter opens with two tests. The first returns when the field and the value compare equal with ==, the second returns when value.Equals on the field is true. Only then does the setter store the value, set IsChanged and raise the notification for its own property. The comment in F6 explains the second test, NaN over NaN, and also admits the side effect: both tests treat 0 and -0 as equal, so assigning -0 over 0 is ignored.

That side effect is the problem. Zero and negative zero compare equal but are different floats: the bit pattern of 0 is all zeros, while -0 has the sign bit set. This class carries six floats that end up in a stream, and the header says Write uses the fields directly. If a caller assigns -0 and the setter discards it, the field still holds 0, and that is the value available to be written. The caller gets no sign that the assignment was lost.

A negative zero is not exotic in this kind of data. Negating a component that happens to be 0, or multiplying it by a negative factor, yields -0. Code that mirrors or inverts values and assigns them back probably produces it now and then. I don't know what each of the six floats means, so I can't claim the sign matters for a given one, and that is exactly why the setter should not decide that it doesn't.

Take F6 holding 0 and receiving -0. Today f6 == value is true, so the setter returns on its first line; f6 stays 0, IsChanged is not touched and nothing is raised. With the new check, value.Equals on the current value is still true, but the value is a zero, so the reciprocals are compared: 1f divided by -0 is negative infinity and 1f divided by 0 is positive infinity. They differ, so -0 is stored, IsChanged becomes true and F6 is announced.

Now take F6 holding NaN and receiving NaN. Today == is false, value.Equals is true, and the setter returns at the second test. In the new check value.Equals is true as well, and NaN != 0f is also true, so the two count as the same and nothing happens. An ordinary repeat such as 1.5 over 1.5 takes the same route: Equals is true, 1.5 is not zero, the call returns. Going from 1.5 to 2 fails Equals at once and is stored, as it is now.

I considered comparing raw bits, which is the most literal reading of keeping what was assigned. It would also separate NaNs with different payloads, and the present setters deliberately keep NaN over NaN quiet. Changing that is a second behaviour change that nobody needs here. There is a practical side too: the direct float-to-int bit conversion is missing on older frameworks, and going through byte arrays allocates on assignments. The reciprocal test needs nothing beyond arithmetic, and it only runs when both values are zero.

Only zeros need this treatment. Two floats that compare equal and are not zero have the same bits, so Equals already answers correctly for every other non-NaN pair, the very small subnormal numbers included. Float division by zero in C# gives an infinity and does not throw, so the expression is safe on exactly the inputs it is meant for.

The rule could be patched into each of the six float setters, but they already hold the same pair of tests six times, with the explanation in F6 and a pointer back to it in F5. The first test is redundant as well, since Equals is true whenever == is. A subtler rule copied six times invites one copy to drift, so the comparison belongs in one small method, IsSameFloat, with the reasons for NaN and for zero beside it.

Once the comparison moves out, what remains in every setter is the same three steps: store, set IsChanged, notify. The unsigned setters carry those steps too, after a plain == test. I give the float and the unsigned values one overload each of SetPayload, both ending in a shared StorePayload. The unsigned overload keeps == and inherits the remark that there is no NaN case, so U1 to U4 behave exactly as before. The overloads cannot be confused, because a ref argument has to match the field's type exactly.

The order of the three steps matters to anyone listening. The field is assigned before IsChanged is set, and IsChanged is set before the property's notification goes out, so a handler that reads the property back sees the new value. StorePayload keeps that order. Since the field is passed by ref, the assignment lands in the real field before anything is raised. Each property still passes its own nameof, so the announced names do not change and a rename is still caught by the compiler.

There is one consequence to accept knowingly. If a field holds -0 and an editor control displays it as 0 and writes 0 back, that write now counts as a change where it used to be ignored. It happens once, because the next 0 over 0 is quiet again, and the float really is different afterwards. I think an honest changed mark is better than a lost assignment, and it cannot turn into an endless exchange between a view and the event as long as the same value is written back.

The public surface stays put. All ten properties keep their names, types and getters, and the helpers are private. The rest of the program constructs the event from a clip and also refers to the class by its type, and neither of those is touched. Reading does not go through the setters, as the header says, so loading still raises nothing and the stream layout is not involved. It still has to be checked that the base class has no member with one of the helper names, though at worst that would give a hiding warning.

The header comment has to move along with the code. It says that a setter returns early on an equal value, which is no longer the whole truth for floats once a zero of the other sign gets through. I want it to name the shared path and the zero rule, and to keep the sentence about loading. The explanation in F6 that -0 over 0 is ignored becomes false and must go, together with the F5 remark that leans on it.

A test should pin the zero case in both directions on every float property: after 0 then -0, the reciprocal of the property is negative infinity, IsChanged is true and exactly one notification with that property's name has been raised by the second assignment, assuming IsChanged itself is not announced under the same name. It should also pin silence for 0 over 0, -0 over -0, NaN over NaN and 1.5 over 1.5. For the unsigned properties a repeated 7 stays quiet and 7 to 8 notifies once. Comparing zeros with a plain equality assertion would prove nothing, so the test has to look at the sign.

@@ -1,8 +1,10 @@
 /*
  * Clip event of type Parent whose payload is four unsigned values followed by six floats, all read
  * and written in ascending order regardless of the order in which the properties are declared.
- * Each property setter returns early on an equal value and otherwise sets IsChanged and raises its
- * own notification. Read and Write use the fields directly, so loading raises none.
+ * Every property setter goes through SetPayload, which returns early when the field already holds
+ * the value and otherwise sets IsChanged and raises the property's own notification. For the floats,
+ * 0 and -0 count as different values, while NaN over NaN does not count as a change.
+ * Read and Write use the fields directly, so loading raises no notification.
  */
 using SolneNia.Data.IO.Util;
 using System;
@@ -38,132 +40,102 @@
         public float F6
         {
             get => f6;
-            set
-            {
-                if (f6 == value) return;
-                // == is false when both sides are NaN, but float.Equals returns true, so this line
-                // stops NaN over NaN from raising a change. Both tests treat 0 and -0 as equal, so
-                // assigning -0 over 0 is also ignored.
-                if (value.Equals(f6)) return;
-                f6 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(F6));
-            }
+            set => SetPayload(ref f6, value, nameof(F6));
         }
 
         public float F5
         {
             get => f5;
-            set
-            {
-                // Uses the same NaN-aware pair of checks as F6.
-                if (f5 == value) return;
-                if (value.Equals(f5)) return;
-                f5 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(F5));
-            }
+            set => SetPayload(ref f5, value, nameof(F5));
         }
 
         public float F4
         {
             get => f4;
-            set
-            {
-                if (f4 == value) return;
-                if (value.Equals(f4)) return;
-                f4 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(F4));
-            }
+            set => SetPayload(ref f4, value, nameof(F4));
         }
 
         public float F3
         {
             get => f3;
-            set
-            {
-                if (f3 == value) return;
-                if (value.Equals(f3)) return;
-                f3 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(F3));
-            }
+            set => SetPayload(ref f3, value, nameof(F3));
         }
 
         public float F2
         {
             get => f2;
-            set
-            {
-                if (f2 == value) return;
-                if (value.Equals(f2)) return;
-                f2 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(F2));
-            }
+            set => SetPayload(ref f2, value, nameof(F2));
         }
 
         public float F1
         {
             get => f1;
-            set
-            {
-                if (f1 == value) return;
-                if (value.Equals(f1)) return;
-                f1 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(F1));
-            }
+            set => SetPayload(ref f1, value, nameof(F1));
         }
 
         public uint U4
         {
             get => u4;
-            set
-            {
-                // Unsigned values need only ==, because there is no NaN case.
-                if (value == u4) return;
-                u4 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(U4));
-            }
+            set => SetPayload(ref u4, value, nameof(U4));
         }
 
         public uint U3
         {
             get => u3;
-            set
-            {
-                if (value == u3) return;
-                u3 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(U3));
-            }
+            set => SetPayload(ref u3, value, nameof(U3));
         }
 
         public uint U2
         {
             get => u2;
-            set
-            {
-                if (value == u2) return;
-                u2 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(U2));
-            }
+            set => SetPayload(ref u2, value, nameof(U2));
         }
 
         public uint U1
         {
             get => u1;
-            set
-            {
-                if (value == u1) return;
-                u1 = value;
-                IsChanged = true;
-                OnPropertyChanged(nameof(U1));
-            }
+            set => SetPayload(ref u1, value, nameof(U1));
+        }
+
+        /// <summary>
+        /// Assigns one of the unsigned values unless the field already holds it.
+        /// </summary>
+        private void SetPayload(ref uint slot, uint value, string propertyName)
+        {
+            // Unsigned values need only ==, because there is no NaN and no negative zero.
+            if (value == slot) return;
+            StorePayload(ref slot, value, propertyName);
+        }
+
+        /// <summary>
+        /// Assigns one of the floats unless the field already holds it, see IsSameFloat.
+        /// </summary>
+        private void SetPayload(ref float slot, float value, string propertyName)
+        {
+            if (IsSameFloat(slot, value)) return;
+            StorePayload(ref slot, value, propertyName);
+        }
+
+        /// <summary>
+        /// Stores the value first, so that handlers of the notification already see it.
+        /// </summary>
+        private void StorePayload<T>(ref T slot, T value, string propertyName)
+        {
+            slot = value;
+            IsChanged = true;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Tells whether assigning value over current would change nothing worth keeping.
+        /// </summary>
+        private static bool IsSameFloat(float current, float value)
+        {
+            // float.Equals is true for NaN and NaN, unlike ==, so NaN over NaN is no change.
+            if (!value.Equals(current)) return false;
+            // Equals is also true for 0 and -0, whose sign would be lost. Their reciprocals are
+            // infinities of opposite sign, which tells them apart.
+            return value != 0f || 1f / value == 1f / current;
         }
 
         public override void Read(Stream stream)
